Pressing save in the narrative text popup always rewrites an existing first result, puts the analysis back in progress and stamps both of its dates with the current time, even when the user only read the comment and changed nothing. A page that hosts the control has no way to prevent that.

Give hosting pages an option, off by default, that leaves an analysis alone when the box still holds the stored narrative, ignoring differences in line break style. The popup should still report the save as before, and the host should be able to tell whether anything was written.

The save handler treats every press of the button as an edit. Once the analysis is found and its first analyte has at least one result, the handler assigns the box text to that result, sets Status to INPROGRESS, and sets ASDate and AEDate to DateTime.Now. Nothing compares the new text with the old, so reading a comment and leaving through save has the same effect as rewriting it.

The text assignment is harmless in that case, because it puts back what was there. The other three assignments are not. Take a stored result of "Cloudy" on an analysis whose Status is some later value, say 3, assuming INPROGRESS is a different number. The popup shows "Cloudy", the user presses save, and the analysis is now in progress with two fresh dates, although the narrative is identical.

I want this as an option and not as the new rule. Some hosting pages may rely on save to move an analysis back to in progress, and I can't rule that out from the control alone. The one dependent I know of, resultsentry_narrativetext_ascx, simply derives from this class, so extra public members with safe defaults leave it compiling and behaving as it does today. With KeepUnchangedResult false, the condition around the overwrite short-circuits and the four assignments run exactly as now.

The option has to survive a postback, since the popup is displayed in one request and saved in another. A plain field set by the host when it opens the popup would be back at its default by the time the click arrives. I keep the value in ViewState, where a missing entry reads as false. A host that sets it in markup gets it applied on each request in any case, while a host that sets it from code depends on view state being enabled for the control.

For the comparison I could remember the displayed text at display time and check the box against that copy. I prefer to compare with the result held in the object graph at the moment of saving. It needs no second copy of a possibly long narrative in the page, and it answers the right question: would writing this text change anything? If the stored result has moved on since the popup was opened, the box differs from it and is written, just as it is now.

Status needs care. DisplayWindow shows the stored result only when the first analyte has a result and Status is above zero; otherwise it shows NarrativeDefaultText. So an analysis can hold a result the user never saw. Pressing save there accepts the text in the box and starts the analysis, and skipping it because the hidden result happens to match would leave it at zero. The skip must apply only when the stored result is the one that would be displayed.

That makes the display condition a rule used in two places, so I move it into ShowsStoredResult and let both DisplayWindow and the save check call it. The order of the two tests stays the same, with the count first and then Status, so what the popup displays does not change. If the rule is ever adjusted, display and save move together.

Line breaks are the other trap. Browsers normally post multi-line text with "\r\n", while a stored result may have come from somewhere that used "\n". For a stored "Cloudy\nFiltered" and a box posting "Cloudy\r\nFiltered", a direct string comparison says they differ and the analysis would still be reset. Bringing both sides to "\n" before comparing makes them equal, and with the option on the stored text, Status and dates all stay put. Only the comparison uses the converted form; when a save does write, the box text goes in as posted.

I don't go further than line breaks. Trimming spaces or ignoring case would discard corrections a user made on purpose: changing "cloudy" to "Cloudy" is an edit and has to be saved. Clearing the box is an edit too, so an empty box over "Cloudy" still overwrites. A null stored result is treated as empty, because an empty box is what the user would see for it, and saving that unchanged should count as no change.

The branch that adds a first result stays outside the option. There is no stored narrative to keep in that case, and saving the default text is probably how a user accepts it, so the Add call and the status and date assignments go on as they are. The comment there says both branches mark the analysis in progress, which stops being strictly true, so I reword it to talk about an overwrite.

ButtonClicked carries a single bool that means save or cancel, and the host probably closes the popup on either. Raising false for an unchanged save would make it look like a cancel, and altering the delegate's signature would break existing handlers. I leave the event alone and expose a read-only AnalysisChanged instead, set in the two places where the analysis is written. It is a per-request field, false until a save writes, so a handler can read it while ButtonClicked is being raised and skip a needless refresh. A repeated identical save with the option off does count as a change, since it moves the dates.

Tests should pin the default first: with the option off, saving "Cloudy" over "Cloudy" still resets Status and both dates, and AnalysisChanged is true. With it on, the same save leaves all of them untouched, raises ButtonClicked with true and reports no change, and the mixed line break pair behaves the same way. A real edit, a cleared box, a matching result on an analysis at Status zero, and a first result being added should all still write and report a change.

@@ -6,6 +6,9 @@
  * writes the text into the first analyte's results, stores the SIMC object back in session and
  * raises ButtonClicked with true. Cancel raises it with false. theConnection is assigned only in
  * DisplayWindow, and save passes whatever that field holds into the result objects.
+ * When the host sets KeepUnchangedResult, a save whose text matches the stored result leaves the
+ * analysis as it is; ButtonClicked is still raised with true, and AnalysisChanged tells the two
+ * cases apart.
  */
 using System;
 using System.Linq;
@@ -48,6 +51,35 @@
     /// </summary>
     public event NarrativeClicked ButtonClicked;
 
+    /// <summary>
+    /// When true, saving text that matches the stored result leaves the result, the status and the
+    /// dates of the analysis alone. The default is false, where every save overwrites them. Kept in
+    /// view state, because the popup is shown in one request and saved in another.
+    /// </summary>
+    public bool KeepUnchangedResult
+    {
+        get
+        {
+            object theValue = ViewState["KeepUnchangedResult"];
+            return theValue != null && (bool)theValue;
+        }
+        set
+        {
+            ViewState["KeepUnchangedResult"] = value;
+        }
+    }
+
+    bool blnAnalysisChanged;
+
+    /// <summary>
+    /// True once a save in the current request has written to the analysis. Meant to be read by the
+    /// host while it handles ButtonClicked.
+    /// </summary>
+    public bool AnalysisChanged
+    {
+        get { return blnAnalysisChanged; }
+    }
+
     #endregion
 
     #region Display Configuration Functions
@@ -84,7 +116,7 @@
 
                 // The stored result is shown only when the first analyte has at least one result
                 // and the status is above zero; otherwise the analysis default narrative is shown.
-                if (theAssignedAnalysis.Analytes[0].Results.Count > 0 && theAssignedAnalysis.Status > 0)
+                if (ShowsStoredResult(theAssignedAnalysis))
                 {
                     NarrativeTextBox.Text = theAssignedAnalysis.Analytes[0].Results[0].Result;
                 }
@@ -152,13 +184,18 @@
 
             if (theAssignedAnalysis != null)
             {
-                // An existing first result is overwritten, even with empty text.
+                // An existing first result is overwritten, even with empty text, unless the host
+                // asked to keep unchanged results and the box still holds the stored text.
                 if (theAssignedAnalysis.Analytes[0].Results.Count > 0)
                 {
-                    theAssignedAnalysis.Analytes[0].Results[0].Result = NarrativeTextBox.Text;
-                    theAssignedAnalysis.Status = (int)Status.INPROGRESS;
-                    theAssignedAnalysis.ASDate = DateTime.Now;
-                    theAssignedAnalysis.AEDate = DateTime.Now;
+                    if (!KeepUnchangedResult || !HoldsNarrative(theAssignedAnalysis, NarrativeTextBox.Text))
+                    {
+                        theAssignedAnalysis.Analytes[0].Results[0].Result = NarrativeTextBox.Text;
+                        theAssignedAnalysis.Status = (int)Status.INPROGRESS;
+                        theAssignedAnalysis.ASDate = DateTime.Now;
+                        theAssignedAnalysis.AEDate = DateTime.Now;
+                        blnAnalysisChanged = true;
+                    }
                 }
                 else
                 {
@@ -168,8 +205,10 @@
                     {
                         theAssignedAnalysis.Analytes[0].Results.Add(NarrativeTextBox.Text, "", "", "", 0, "", DateTime.Now, "", 0, DateTime.Now, "", 0, "", DateTime.Now, DateTime.Now, "", "", "", "", "", "", "REPL_001", theResultSpecs, theUser);
 
-                        // Both branches mark the analysis in progress and set both dates to the
-                        // current time.
+                        blnAnalysisChanged = true;
+
+                        // As with an overwrite, the analysis is marked in progress and both dates
+                        // are set to the current time.
                         theAssignedAnalysis.Status = (int)Status.INPROGRESS;
                         theAssignedAnalysis.ASDate = DateTime.Now;
                         theAssignedAnalysis.AEDate = DateTime.Now;
@@ -216,6 +255,35 @@
     }
     #endregion
 
+    #region Narrative Comparison
+
+    /// <summary>
+    /// True when the first analyte has a result and the status is above zero. Only then does the
+    /// popup show the stored result; otherwise it shows the default narrative.
+    /// </summary>
+    private static bool ShowsStoredResult(LWSIMCServer.AssignedAnalysis theAnalysis)
+    {
+        return theAnalysis.Analytes[0].Results.Count > 0 && theAnalysis.Status > 0;
+    }
+
+    /// <summary>
+    /// True when the stored result is the one shown and equals the given text, apart from the
+    /// style of the line breaks.
+    /// </summary>
+    private static bool HoldsNarrative(LWSIMCServer.AssignedAnalysis theAnalysis, string strText)
+    {
+        return ShowsStoredResult(theAnalysis)
+            && NormalizeLineBreaks(theAnalysis.Analytes[0].Results[0].Result) == NormalizeLineBreaks(strText);
+    }
+
+    // Browsers post "\r\n" whatever the stored text uses. Null counts as empty, as in the text box.
+    private static string NormalizeLineBreaks(string strText)
+    {
+        return (strText ?? "").Replace("\r\n", "\n").Replace("\r", "\n");
+    }
+
+    #endregion
+
     #region "Raising Events"
 
 
